The seven renderer-group switches on the hotkey page (groups 0 through 6, bound to E with Alpha4 through Alpha0) appear to do nothing when pressed. The switch flips and its label updates, but the renderers in that group stay as they were until something else happens to refresh renderer visibility, such as toggling the master renderers switch. Each group switch should apply its change straight away, in both directions, the way the master renderers switch already does. Key bindings, labels, info texts and the order of the switches should stay as they are.

Each renderer-group switch is a plain flag assignment. The on-action sets NameplateManager.showRendererGroupN to true, the off-action sets it to false, and the getter reads the same member back. Nothing else runs. The comment above the first group says so outright: "Each one only sets its own flag." So after a press the menu reports the new state, but no code is asked to act on it.

The flags themselves are almost certainly not polled every frame. The renderer-visibility work in NameplateManager is driven by the UpdateRendererVisibility coroutine, which the master renderers switch starts after assigning renderersVisible. The group flags are most likely read inside that same routine when it decides which renderers to show, since they live on the same class and share the renderer naming. If that is right, a group change only takes effect the next time the routine runs, and from this menu that only happens when the master switch is toggled. To the user, pressing E with Alpha4 looks broken.

The fix is for every group switch to do what the master switch does: assign its flag, then start UpdateRendererVisibility through MelonCoroutines.Start, in both the on and the off direction. The assignment has to come first, inside a braced lambda, so the routine reads the new value from its first step. The file already uses this form, for example on the pickup and pedestal switches that start ScanScenesCoroutine. Each group lambda becomes a single-line braced body, so the shape and the argument list of every AddToggle call stay unchanged.

I considered two alternatives the surrounding code suggests. One is to leave the groups alone and rely on the master switch being toggled, which is the current behaviour and the problem itself. The other is to call some direct apply method instead of a coroutine, as the avatar list and movement switches do. NameplateManager exposes no such method for renderers, and the file already starts UpdateRendererVisibility as a coroutine. Adding a new entry point on another class is outside this file's job. Reusing the existing routine keeps the behaviour identical to what a master toggle produces today.

The change covers all seven groups, including the two that are registered out of numeric order. Group 5 sits before group 4 and keeps E with Alpha8, and group 4 keeps E with Alpha9. Reordering them is a separate question and would move shortcuts users may already have learned, so I leave the order and the comment explaining it untouched. Group 6 keeps E with Alpha0. The only comment that becomes false is the one saying each group "only sets its own flag." I rewrite it to say the switch also starts the visibility routine, and I keep its first sentence about the E-plus-digit keys as it is.

Take group 0 as an example. Suppose showRendererGroup0 is true and the user presses E with Alpha4. Today the off-action sets showRendererGroup0 to false and returns. The getter reports false, but the group-0 renderers stay visible, because nothing re-evaluates them. With the new lines the off-action sets showRendererGroup0 to false, then starts UpdateRendererVisibility, and that run probably hides the group-0 renderers on its pass. Pressing again sets the flag back to true and starts another run that shows them.

A second example is group 4 with E and Alpha9. Today switching it on sets showRendererGroup4 to true and nothing else. Afterwards it sets the flag and starts the routine, just like group 5 on E with Alpha8 directly above it. The out-of-order placement makes no difference to what each press does.

There are two edge cases. The first is the master switch being off. If renderersVisible is false, a group press now also starts the routine. It presumably honours the master flag the same way it does when the master switch itself starts it, so nothing should become visible that the master switch hides. That still has to be checked in UpdateRendererVisibility. The second is rapid presses. Each press starts a fresh coroutine, so two quick presses can leave two runs in flight. The camera effects and scene-scan switches already accept exactly this pattern. Because each run reads the flags as they are at that moment, the last run should leave the final state correct.

Nothing outside this method changes. RegisterBindings keeps its signature, the parent caller still passes MainControl once, and the subMenu is built in the same order with the same texts and keys. No new import is needed, because MelonLoader is already imported and MelonCoroutines.Start is already called here in exactly this form.

A test, or a manual check in game, should pin down three things. After each group's on-action and off-action the matching flag has the expected value. UpdateRendererVisibility is started exactly once per press, in both directions, for all seven groups. The visible state of a group's renderers follows the switch without touching the master renderers switch. The key bindings for groups 0 to 6 should also be asserted unchanged, since the out-of-order 5 and 4 pair is easy to disturb by accident.

@@ -391,49 +391,51 @@
                 true, true, null, null, MergeKeys(new List<KeyCode> { KeyCode.C, KeyCode.H }));
 
             // The seven renderer-group switches from here on all use E plus a digit, continuing
-            // from E with Alpha1 to Alpha3 above. Each one only sets its own flag.
-            subMenu.AddToggle(
-                Strings.RendererGroup0On(), () => NameplateManager.showRendererGroup0 = true,
-                Strings.RendererGroup0Off(), () => NameplateManager.showRendererGroup0 = false,
+            // from E with Alpha1 to Alpha3 above. Each one sets its own flag and then starts
+            // UpdateRendererVisibility in both directions, like the renderers switch, so the group
+            // change is applied right away instead of waiting for the next visibility pass.
+            subMenu.AddToggle(
+                Strings.RendererGroup0On(), () => { NameplateManager.showRendererGroup0 = true; MelonCoroutines.Start(NameplateManager.UpdateRendererVisibility()); },
+                Strings.RendererGroup0Off(), () => { NameplateManager.showRendererGroup0 = false; MelonCoroutines.Start(NameplateManager.UpdateRendererVisibility()); },
                 Strings.RendererGroup0Info(), () => NameplateManager.showRendererGroup0,
                 true, true, null, null, MergeKeys(new List<KeyCode> { KeyCode.E, KeyCode.Alpha4 }));
 
             subMenu.AddToggle(
-                Strings.RendererGroup1On(), () => NameplateManager.showRendererGroup1 = true,
-                Strings.RendererGroup1Off(), () => NameplateManager.showRendererGroup1 = false,
+                Strings.RendererGroup1On(), () => { NameplateManager.showRendererGroup1 = true; MelonCoroutines.Start(NameplateManager.UpdateRendererVisibility()); },
+                Strings.RendererGroup1Off(), () => { NameplateManager.showRendererGroup1 = false; MelonCoroutines.Start(NameplateManager.UpdateRendererVisibility()); },
                 Strings.RendererGroup1Info(), () => NameplateManager.showRendererGroup1,
                 true, true, null, null, MergeKeys(new List<KeyCode> { KeyCode.E, KeyCode.Alpha5 }));
 
             subMenu.AddToggle(
-                Strings.RendererGroup2On(), () => NameplateManager.showRendererGroup2 = true,
-                Strings.RendererGroup2Off(), () => NameplateManager.showRendererGroup2 = false,
+                Strings.RendererGroup2On(), () => { NameplateManager.showRendererGroup2 = true; MelonCoroutines.Start(NameplateManager.UpdateRendererVisibility()); },
+                Strings.RendererGroup2Off(), () => { NameplateManager.showRendererGroup2 = false; MelonCoroutines.Start(NameplateManager.UpdateRendererVisibility()); },
                 Strings.RendererGroup2Info(), () => NameplateManager.showRendererGroup2,
                 true, true, null, null, MergeKeys(new List<KeyCode> { KeyCode.E, KeyCode.Alpha6 }));
 
             subMenu.AddToggle(
-                Strings.RendererGroup3On(), () => NameplateManager.showRendererGroup3 = true,
-                Strings.RendererGroup3Off(), () => NameplateManager.showRendererGroup3 = false,
+                Strings.RendererGroup3On(), () => { NameplateManager.showRendererGroup3 = true; MelonCoroutines.Start(NameplateManager.UpdateRendererVisibility()); },
+                Strings.RendererGroup3Off(), () => { NameplateManager.showRendererGroup3 = false; MelonCoroutines.Start(NameplateManager.UpdateRendererVisibility()); },
                 Strings.RendererGroup3Info(), () => NameplateManager.showRendererGroup3,
                 true, true, null, null, MergeKeys(new List<KeyCode> { KeyCode.E, KeyCode.Alpha7 }));
 
             // These switches are added out of numeric order. Group 5 comes before group 4, so
             // group 5 gets E with Alpha8 and group 4 gets E with Alpha9.
             subMenu.AddToggle(
-                Strings.RendererGroup5On(), () => NameplateManager.showRendererGroup5 = true,
-                Strings.RendererGroup5Off(), () => NameplateManager.showRendererGroup5 = false,
+                Strings.RendererGroup5On(), () => { NameplateManager.showRendererGroup5 = true; MelonCoroutines.Start(NameplateManager.UpdateRendererVisibility()); },
+                Strings.RendererGroup5Off(), () => { NameplateManager.showRendererGroup5 = false; MelonCoroutines.Start(NameplateManager.UpdateRendererVisibility()); },
                 Strings.RendererGroup5Info(), () => NameplateManager.showRendererGroup5,
                 true, true, null, null, MergeKeys(new List<KeyCode> { KeyCode.E, KeyCode.Alpha8 }));
 
             subMenu.AddToggle(
-                Strings.RendererGroup4On(), () => NameplateManager.showRendererGroup4 = true,
-                Strings.RendererGroup4Off(), () => NameplateManager.showRendererGroup4 = false,
+                Strings.RendererGroup4On(), () => { NameplateManager.showRendererGroup4 = true; MelonCoroutines.Start(NameplateManager.UpdateRendererVisibility()); },
+                Strings.RendererGroup4Off(), () => { NameplateManager.showRendererGroup4 = false; MelonCoroutines.Start(NameplateManager.UpdateRendererVisibility()); },
                 Strings.RendererGroup4Info(), () => NameplateManager.showRendererGroup4,
                 true, true, null, null, MergeKeys(new List<KeyCode> { KeyCode.E, KeyCode.Alpha9 }));
 
             // Group 6 takes E with Alpha0, the last digit in the row.
             subMenu.AddToggle(
-                Strings.RendererGroup6On(), () => NameplateManager.showRendererGroup6 = true,
-                Strings.RendererGroup6Off(), () => NameplateManager.showRendererGroup6 = false,
+                Strings.RendererGroup6On(), () => { NameplateManager.showRendererGroup6 = true; MelonCoroutines.Start(NameplateManager.UpdateRendererVisibility()); },
+                Strings.RendererGroup6Off(), () => { NameplateManager.showRendererGroup6 = false; MelonCoroutines.Start(NameplateManager.UpdateRendererVisibility()); },
                 Strings.RendererGroup6Info(), () => NameplateManager.showRendererGroup6,
                 true, true, null, null, MergeKeys(new List<KeyCode> { KeyCode.E, KeyCode.Alpha0 }));
 
